Asking the grid to view a row opens it exactly as asking to edit does: the fields follow the control's own read-only state, saving is still offered, and a save from a viewed row reaches the grid as a finished edit. Someone who only wants to look can therefore change data by accident.

A view request should show the row read-only, with no save offered, and moving on from it should not be held up by the check for pending changes. Add and edit requests must work as they do now, including straight after a view, and a read-only control must stay read-only.

The grid raises three different requests, but only two of them differ by the time they reach the editor. The add handler sets is_new to true and is_edit to false, the edit handler sets the opposite, and the view handler sets exactly what edit sets. The comment above the view handler even says so: a save after a view is reported through FinishEdit. The user's intention to only look is lost in the first few lines of the handler.

The flags could not carry that intention to the editor anyway. On the first request the editor is initialised with readOnly_, and on later requests it receives base.ReadOnly through ChangeRow. Both describe the control as a whole, and neither depends on which request was made. If the control is writable, a viewed row is writable too.

Take a writable control, so readOnly_ and base.ReadOnly are both false, and a view request for row A. Today is_new becomes false, is_edit becomes true, and the editor gets false as its read-only argument, the same values as for an edit of A. With the new lines the mode is View, the argument is false || true, which is true, and ShowSave is set to false. An edit of A straight afterwards passes false and sets ShowSave back to true.

Now take a control that is already read-only. An edit request passes true today and still passes true, because the control's own value is combined with the view condition by an or. A view passes true for both reasons. The request can only add a restriction, never lift one, which is how I want permissions to behave here.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because readOnly_ describes the whole control and the permission check only ever turns it on. One view would then make every later edit read-only, unless I saved and restored the field around each opening. Computing the value at the moment the editor is opened leaves the control's state alone.

A third boolean next to is_new and is_edit would also work, but three flags allow combinations that mean nothing, and is_edit is already only a shadow of is_new. One value that is none, add, edit or view says what the editor is open for and cannot contradict itself. I keep last_row as it is, since it records the row and has nothing to do with the mode.

The three handlers repeat the same sequence: remember the row, set the flags, initialise or change the editor, hide the grid, show the tab control, focus the editor. With the mode as an argument they become one routine, and each handler only names its request. The mode has to be stored before the editor is initialised or changed, because both of those steps need it to work out the read-only argument.

The two paths into the editor take the control's read-only state from different places, readOnly_ on the first and base.ReadOnly on the second. They probably always agree, but that rests on the base class, so I pass each existing source through the same small calculation instead of choosing one. Add and edit then hand over exactly the value they hand over now on either path.

I set ShowSave on every opening, after the editor has received its row, and not only for views. The editor is reused, so a value set for a view would otherwise still be there for the next add. The setter probably just shows or hides the button, and it is worth checking that it behaves that way once the editor is on screen. For a control that is read-only as a whole, an edit request sets ShowSave to true, because the task is about views and not about that case.

Saving needs care. Today the first save after an add calls FinishAdd and clears is_new, so the second save calls FinishEdit. With the mode, Add turns into Edit after FinishAdd returns, which gives the same sequence of FinishAdd and then FinishEdit. I make that step only if the mode is still Add, so that an editor closed while FinishAdd runs is not marked as open again. Anything other than Add goes to FinishEdit; if a save were somehow raised from a view, the grid should still learn about the data that was written.

There are also several ways back to the grid: closing the editor, calling ShowData once loaded, and changing the collection or the row. All of them make the grid visible and hide the tab control, so that pair can live in one place. I do not clear the mode in all of them, though. Today only closing clears the flags, and a host might change the row in reaction to a save that is still under way. If that turned Add into none, the new row would be reported as an edit, so only closing resets the mode.

The tab page's validation asks the editor CanChangeRow and cancels when it refuses. For a view there is nothing the user could have changed, so the question has no purpose and could only get in the way. I return early for View, after the existing loaded_ check, and leave the question in place for add and edit. Closing resets the mode before the tab control is hidden, in the same order as the flags are cleared now, so the way out of an add or an edit does not shift.

One assumption lies in the editor itself: ChangeRow has to apply its second argument even when the row is the one it already holds. Viewing A, closing and then editing A depends on that, and so does the reverse. It is probably so, since the argument is passed on every call, but it deserves a direct check. The collection the editor was first initialised with is a separate matter, and I leave it alone.

Tests should pin down the order of requests as much as each request alone. View first and then edit the same row should give a read-only editor without a save button and then a writable one with it, and the opposite order should hold too, because the first opening and the later ones take different paths. A read-only control should stay read-only for all three requests. An add saved twice should give FinishAdd once and FinishEdit once, and leaving the page during a view should never be cancelled.

@@ -4,7 +4,9 @@
  * collection or row changes. Controls are created once by FDInitializeComponents. ShowData then
  * sets up and fills the grid either directly or after a BackgroundWorker finishes, and
  * OnEnd_Loading marks the control as loaded. The row editor is set up on the first request and
- * reused for later rows. Edit permission is read from the document control's allowed collections
+ * reused for later rows. A view request opens the row read-only and without the save button, while
+ * add and edit requests follow the read-only state of this control.
+ * Edit permission is read from the document control's allowed collections
  * and can only turn readOnly_ on, and localization that arrives before the controls exist is
  * stored and applied when they are created.
  */
@@ -148,8 +150,7 @@
             // Once loaded, ShowData only returns to the grid view and sets nothing up again.
             if (loaded_)
             {
-                IXRIFEN_THERAPY_TYPEControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowGrid();
                 
             }
             else
@@ -271,7 +272,9 @@
             checkAllows();
             IXRIFEN_THERAPY_TYPERowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(IXRIFEN_THERAPY_TYPEControlTab));
             IXRIFEN_THERAPY_TYPERowControl_onTab.ParentRowCollectionControl = this;
-            IXRIFEN_THERAPY_TYPERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // checkAllows has already applied the edit permission to readOnly_; a view request can
+            // only restrict the editor further.
+            IXRIFEN_THERAPY_TYPERowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, GetEditorReadOnly(readOnly_));
             ((IActiveItem)IXRIFEN_THERAPY_TYPERowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             IXRIFEN_THERAPY_TYPERowControl_onTab.OnLanguageChanged += new LanguageChanged(IXRIFEN_THERAPY_TYPERowControl_onTab_OnLanguageChanged);
             IXRIFEN_THERAPY_TYPERowControl_onTab.OnClose += new EventHandler(IXRIFEN_THERAPY_TYPERowControl_onTab_OnClose);
@@ -286,9 +289,10 @@
         }
         private void ChangeTabControls(IRow row)
         {
-            // The reused editor gets the new row with base.ReadOnly, and the tab page is selected
-            // so the editor page is shown.
-            IXRIFEN_THERAPY_TYPERowControl_onTab.ChangeRow(row, base.ReadOnly);
+            // The reused editor gets the new row together with the read-only state for the current
+            // request, so nothing is left over from the previous one. The tab page is selected so
+            // the editor page is shown.
+            IXRIFEN_THERAPY_TYPERowControl_onTab.ChangeRow(row, GetEditorReadOnly(base.ReadOnly));
             tabControlMain.SelectedTab = tabPageIXRIFEN_THERAPY_TYPEControl;
         }
 
@@ -353,99 +357,141 @@
 
 
         /// <summary>
-        /// Marks the row as new so the next save finishes an add, then hides the grid, shows the
-        /// tab and focuses the editor.
-        /// </summary>
-        private void IXRIFEN_THERAPY_TYPEControl_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// Opens the row in the editor for the given purpose, then hides the grid, shows the tab
+        /// and focuses the editor.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="mode"></param>
+        private void OpenRowEditor(IRow row, RowEditorMode mode)
+        {
+            last_row = row;
+            // Set before the editor gets the row, because GetEditorReadOnly depends on it.
+            editorMode_ = mode;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
+            // The editor is reused, so the button is set on every opening and not only for a view.
+            IXRIFEN_THERAPY_TYPERowControl_onTab.ShowSave = mode != RowEditorMode.View;
+
             IXRIFEN_THERAPY_TYPEControl.Visible = false;
             tabControlMain.Visible = true;
 
             IXRIFEN_THERAPY_TYPERowControl_onTab.Focus();
-
-        }
-
+        }
+
+        /// <summary>
+        /// Returns to the grid view. The editor mode is kept, because the host may switch rows
+        /// while a save is still being reported; only closing the editor resets it.
+        /// </summary>
+        private void ShowGrid()
+        {
+            IXRIFEN_THERAPY_TYPEControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
+
+        /// <summary>
+        /// Read-only state to open the editor with. A view is always read-only; any other request
+        /// follows the state of the control. readOnly_ itself is not changed, so a view does not
+        /// affect later add and edit requests.
+        /// </summary>
+        /// <param name="controlReadOnly"></param>
+        private bool GetEditorReadOnly(bool controlReadOnly)
+        {
+            return controlReadOnly || editorMode_ == RowEditorMode.View;
+        }
+
+        /// <summary>
+        /// Opens the row as new, so the next save finishes an add.
+        /// </summary>
+        private void IXRIFEN_THERAPY_TYPEControl_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
+        {
+            OpenRowEditor(e.Row, RowEditorMode.Add);
+
+        }
+
+        /// <summary>
+        /// Opens an existing row for editing, so every save finishes an edit.
+        /// </summary>
         private void IXRIFEN_THERAPY_TYPEControl_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            IXRIFEN_THERAPY_TYPEControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            IXRIFEN_THERAPY_TYPERowControl_onTab.Focus();
+            OpenRowEditor(e.Row, RowEditorMode.Edit);
             
         }
 
         /// <summary>
-        /// View sets the same flags as edit, so a save after a view is reported to the grid through
-        /// FinishEdit.
+        /// Opens an existing row read-only and without the save button, even when the control
+        /// itself allows editing.
         /// </summary>
         private void IXRIFEN_THERAPY_TYPEControl_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            IXRIFEN_THERAPY_TYPEControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            IXRIFEN_THERAPY_TYPERowControl_onTab.Focus();
+            OpenRowEditor(e.Row, RowEditorMode.View);
            
         }
 
         /// <summary>
-        /// is_new decides whether OnAfterSave calls FinishAdd or FinishEdit.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
-
-        /// <summary>
-        /// FinishAdd is called once per added row because is_new is cleared afterwards. For
+        /// The request the row editor was opened for.
+        /// </summary>
+        private enum RowEditorMode
+        {
+            /// <summary>
+            /// No row has been opened yet, or the editor was closed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new row that has not been saved yet.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// An existing row, or an added row after its first save.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// An existing row opened read-only.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Decides whether the editor is forced to read-only and whether OnAfterSave calls
+        /// FinishAdd or FinishEdit.
+        /// </summary>
+        private RowEditorMode editorMode_ = RowEditorMode.None;
+
+        /// <summary>
+        /// FinishAdd is called once per added row because the mode changes to Edit afterwards. For
         /// example, add, save and save again give FinishAdd and then FinishEdit.
         /// </summary>
         private void IXRIFEN_THERAPY_TYPERowControl_onTab_OnAfterSave(object sender, GUIEvents.RowEventArgument e)
         {
-            if (is_new)
+            if (editorMode_ == RowEditorMode.Add)
             {
                 IXRIFEN_THERAPY_TYPEControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                // The editor may have been closed while the grid finished the add.
+                if (editorMode_ == RowEditorMode.Add)
+                    editorMode_ = RowEditorMode.Edit;
             }
             else
                 IXRIFEN_THERAPY_TYPEControl.FinishEdit(e.Row, DialogResult.OK);
         }
 
         /// <summary>
-        /// Closing the editor clears the row and both flags and returns to the grid.
+        /// Closing the editor clears the row and the editor mode and returns to the grid.
         /// </summary>
         private void IXRIFEN_THERAPY_TYPERowControl_onTab_OnClose(object sender, EventArgs e)
         {
             last_row = null;
-            is_new = false;
-            is_edit = false;
-            IXRIFEN_THERAPY_TYPEControl.Visible = true;
-            tabControlMain.Visible = false;
+            editorMode_ = RowEditorMode.None;
+            ShowGrid();
         }
 
         private void tabPageIXRIFEN_THERAPY_TYPEControl_Validating(object sender, CancelEventArgs e)
         {
             // Before loading finishes, validation never cancels. After that, leaving the tab page
-            // is cancelled while the editor refuses a row change.
+            // is cancelled while the editor refuses a row change, except for a viewed row, which
+            // has no pending changes to protect.
             if (!loaded_) return;
+            if (editorMode_ == RowEditorMode.View) return;
             if (!IXRIFEN_THERAPY_TYPERowControl_onTab.CanChangeRow())
                 e.Cancel = true;
         }
@@ -461,15 +507,13 @@
             // open editor.
             base.ChangeRowCollection(rowCollection);
             IXRIFEN_THERAPY_TYPEControl.ChangeRowCollection(rowCollection);
-            IXRIFEN_THERAPY_TYPEControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowGrid();
         }
         /// <param name="row"></param>
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
-            IXRIFEN_THERAPY_TYPEControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowGrid();
         }
 
         private void IXRIFEN_THERAPY_TYPERowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
